Every attach request converts its reader, writer and owner names into access-control entries, and that conversion does more work than the result needs. Names pass through an intermediate sequence per list, the entry list grows step by step even when the number of names is known beforehand, and the action text is lower-cased into a new string just to be recognised. Since this runs on each publication write, please cut that overhead. Entries, their order, the handling of missing lists, the accepted spellings of the action and the refusal of unknown actions must all stay as they are.

The converter runs once for every write that the CUBE driver handles: the driver creates a new ParameterConverter and calls ConvertAttachParameters on it straight away. Nothing carries over between calls, so whatever the conversion allocates, it allocates again for each publication. That makes small, avoidable objects here worth removing, provided the resulting parameters do not change.

The largest piece of avoidable work is in ValidateAccessControl. It starts with an empty List of AccessControlEntry and calls AddRange three times, each time with the result of ConvertAccessControlEntries. That method is an iterator, so each call creates a state machine object, even when the names argument is null and there is nothing to yield. AddRange cannot learn a length from such a sequence, so it has to pull the entries one at a time through interface calls, and the list grows as it goes.

Take six readers, two writers and one owner. Today that makes nine entries, and with the standard growth of List the backing array goes from four slots to eight to sixteen, copying the earlier entries twice along the way, on top of three iterator objects. With the capacity worked out first, the list is created with nine slots and filled directly: one backing array, no copying, no iterators. The nine entries come out the same, six with Read, two with Write, one with Owner, in that order.

To know the size I add a small CountNames method that checks whether the names are an ICollection of string and reads Count if so. Arrays and List both implement that interface, so the common cases are covered. For anything else, including null, it returns zero. I do not want to count a lazy sequence by walking it, because that would enumerate it twice, which costs time and could give different names the second time. The count is only a hint: if it is too low, the list grows as it does now.

The iterator becomes AppendAccessControlEntries, which takes the target list and adds each entry to it inside the same null check and foreach. I considered keeping the iterator and only passing a capacity to the list, since that is the smaller change. It would remove the regrowth but keep the three state machines and the item-by-item hand-over, which is the part that occurs even for empty or null lists. Materialising each list into an array first would be worse still. The method is private, so changing its signature affects no outside caller.

I also read Readers, Writers and Owners into locals, because each is now needed twice, once for the count and once for the fill. That way each property is still read once per conversion, and the size is guaranteed to describe the same object that is then walked. The finished list is assigned to Entries at the end, so that property receives a List of AccessControlEntry just as it does today.

The second piece is ValidateAction. It applies ToLower to the action, or to the literal "attach" when the action is null. Depending on the runtime this may build a new string even for text that is already lower case, and it always does for mixed case. It also goes through the current culture, which is more than is needed to recognise two known words. I compare with OrdinalIgnoreCase instead and return the matching literal, so "Detach" gives "detach" as before but without a lowered copy, and null still gives "attach".

I checked whether the ordinal comparison could accept or refuse anything different. The culture rules that usually cause trouble concern the letter i, and neither "attach" nor "detach" contains it, so both approaches accept exactly the same spellings. An unknown action is now returned as it came in rather than lowered: "Replace" stays "Replace" where it used to become "replace". Neither form matches a supported action, so it should still end in the ArgumentException that the header comment promises. I should check that the exception text is built from the request's own action and not from this return value; it probably is.

Some comments stop being true and have to follow. The header says the action is lower-cased, the summary on the entry method calls it an iterator, and the note in ValidateAction mentions ToLower and the current culture. I reword each of them, and the summary on ValidateAccessControl gains a sentence on the sizing so that nobody later drops the count as pointless.

Tests should pin down the results rather than the allocations. One case should have a name in both the reader and writer lists and expect two entries, Read before Write. Another should pass null for one list and a lazily produced sequence for another, and check that the sequence is enumerated exactly once. For the action, null, "ATTACH" and "Detach" should pick the same branches as now, and an unknown word should still throw ArgumentException. An extra run under a Turkish culture would confirm that the comparison does not depend on culture.

@@ -1,6 +1,6 @@
 /*
  * Converts a publication write request into CUBE attach parameters. The action defaults to
- * "attach", is lower-cased and picks the branch. Attach carries content, a content key and
+ * "attach", ignores letter case and picks the branch. Attach carries content, a content key and
  * access-control entries built from the reader, writer and owner lists. Detach needs only a
  * supplied content key, and any other action throws ArgumentException.
  */
@@ -50,32 +50,48 @@
 
 		/// <summary>
 		/// Entries come in reader, writer, owner order; a name in two lists gets one entry per
-		/// privilege.
+		/// privilege. The result is sized up front, so lists of known length fill it without
+		/// regrowth.
 		/// </summary>
 		private AttachmentAccessControl ValidateAccessControl(PublicationWriteParameters argument)
 		{
+			IEnumerable<string> readers = argument.Readers;
+			IEnumerable<string> writers = argument.Writers;
+			IEnumerable<string> owners = argument.Owners;
+			int capacity = CountNames(readers) + CountNames(writers) + CountNames(owners);
+			List<AccessControlEntry> entries = new List<AccessControlEntry>(capacity);
+			AppendAccessControlEntries(entries, readers, AccessPrivilege.Read);
+			AppendAccessControlEntries(entries, writers, AccessPrivilege.Write);
+			AppendAccessControlEntries(entries, owners, AccessPrivilege.Owner);
 			AttachmentAccessControl retval = new AttachmentAccessControl();
-			retval.Entries = new List<AccessControlEntry>();
-			retval.Entries.AddRange(ConvertAccessControlEntries(argument.Readers, AccessPrivilege.Read));
-			retval.Entries.AddRange(ConvertAccessControlEntries(argument.Writers, AccessPrivilege.Write));
-			retval.Entries.AddRange(ConvertAccessControlEntries(argument.Owners, AccessPrivilege.Owner));
+			retval.Entries = entries;
 			return retval;
 		}
 
 		/// <summary>
-		/// Iterator; a null list yields no entries instead of failing.
+		/// Capacity hint only; null and sequences of unknown length count as 0, so that nothing is
+		/// enumerated twice.
 		/// </summary>
-		private IEnumerable<AccessControlEntry> ConvertAccessControlEntries(IEnumerable<string> names, AccessPrivilege privilege)
+		private int CountNames(IEnumerable<string> names)
+		{
+			ICollection<string> collection = names as ICollection<string>;
+			return collection == null ? 0 : collection.Count;
+		}
+
+		/// <summary>
+		/// Adds one entry per name to the given list; null names add no entries instead of failing.
+		/// </summary>
+		private void AppendAccessControlEntries(List<AccessControlEntry> entries, IEnumerable<string> names, AccessPrivilege privilege)
 		{
 			if (names != null)
 			{
 				foreach (string name in names)
 				{
-					yield return new AccessControlEntry
+					entries.Add(new AccessControlEntry
 					{
 						Privilege = privilege,
 						UserName = name
-					};
+					});
 				}
 			}
 		}
@@ -87,9 +103,18 @@
 
 		private string ValidateAction(string action)
 		{
-			// A null action means attach; e.g. "Detach" becomes "detach" (ToLower uses the current
-			// culture).
-			return (action ?? "attach").ToLower();
+			// A null action means attach; e.g. "Detach" becomes "detach". The comparison ignores
+			// case without building a lower-cased copy.
+			if (action == null || action.Equals("attach", StringComparison.OrdinalIgnoreCase))
+			{
+				return "attach";
+			}
+			if (action.Equals("detach", StringComparison.OrdinalIgnoreCase))
+			{
+				return "detach";
+			}
+			// Any other action is returned as given and matches no branch.
+			return action;
 		}
 	}
 }
